The repository repeats itself: the statement that stores a version record appears both when a version is set and when a new table is seeded, and two reads spell out the same single-value query. Each should exist once, so they cannot drift apart, with no change in behaviour.

Two things are written twice here. SetMigrationVersion builds a MigrationModel with the given Version and passes it to InsertOrReplace, and TableCreationHandler does exactly the same with Version = 0. Likewise GetCurrentMigrationVersion and CheckPrecondition each go through mDbProvider.Connection, create a command from a string and call ExecuteScalar, differing only in the type argument. If someone changes how a version record is stored and touches only one of the two writers, the seeded row and the later rows stop matching.

For the write, the public method already says what seeding needs, so TableCreationHandler can simply call SetMigrationVersion(0), and no new member is required. SetMigrationVersion is not virtual and depends only on mDbProvider, which the handler already uses, so the call is safe at whatever moment the handler runs. With one writer left, the local model variable adds nothing and can be folded into the call. For the reads, I prefer a small private generic method over calling one public method from the other, because one needs an int and the other must tell null from a value. I name it ReadFirstValue rather than ExecuteScalar so that it is not mistaken for the library method it wraps.

The results stay as they are. Seeding passes a model with Version = 0 to InsertOrReplace today and still does. SetMigrationVersion(3) stores a model with Version = 3 both ways. A precondition that yields no row gives a null string and therefore false, before and after; one such as SELECT 1 gives a non-null string and therefore true. The type argument has to remain string in CheckPrecondition, since an int could never be null and every precondition would pass.

The public signatures do not move, so DataMigrationService needs no change. Tests should pin down that a freshly created table reports version 0, that a version set afterwards is the one read back, and that a precondition returning no row is false while one returning a value is true.

@@ -27,7 +27,7 @@
             var sql = $"SELECT Version FROM {mDbProvider.Connection.Table<MigrationModel>().Table.TableName} " +
                       $"ORDER BY Id DESC LIMIT 1";
 
-            return mDbProvider.Connection.CreateCommand(sql).ExecuteScalar<int>();
+            return ReadFirstValue<int>(sql);
         }
 
         /// <summary>
@@ -45,8 +45,7 @@
 
         public void SetMigrationVersion(int version)
         {
-            var model = new MigrationModel { Version = version };
-            mDbProvider.Connection.InsertOrReplace(model);
+            mDbProvider.Connection.InsertOrReplace(new MigrationModel { Version = version });
         }
 
         /// <summary>
@@ -54,14 +53,20 @@
         /// </summary>
         public bool CheckPrecondition(string precondition)
         {
-            var result = mDbProvider.Connection.CreateCommand(precondition).ExecuteScalar<string>();
-            return result != null;
+            return ReadFirstValue<string>(precondition) != null;
         }
 
         protected override void TableCreationHandler()
         {
-            var migrationModel = new MigrationModel { Version = 0 };
-            mDbProvider.Connection.InsertOrReplace(migrationModel);
+            SetMigrationVersion(0);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of its first row.
+        /// </summary>
+        private T ReadFirstValue<T>(string sql)
+        {
+            return mDbProvider.Connection.CreateCommand(sql).ExecuteScalar<T>();
         }
     }
 }
